The small-game tests accept any hit rate the result page shows. The result check reads the percentage off the page and uses it only to work out the expected score, so a wrong rate passes as long as the page's score agrees with it. No test fires a shot that misses, and none scores more than one hit.

We want the shown rate held against the shots actually fired and hit, in both small games. That should include a game with no shot, one with a miss, and one with several hits. The rate drives stars and coins, so an error there pays out wrongly.

The shared check of the result page, AssertResult, takes its inputs from the page itself. It parses kills, waves and the hit rate out of the Result_Arg texts and then builds the expected score as kills times 200, plus rate times 100, plus waves times 200. Kills are compared with the HUD counter straight away. The rate has no such anchor, because it goes from the page into the formula and is never compared with anything that happened in the game.

That makes the check circular for the number that weighs most. One hit with one shot should give 100 percent, which is 10000 points, while a kill is worth only 200. Suppose the page shows 0% after that perfect shot, with one kill and three waves. The present lines compute 200 plus 0 plus 600, so they expect 800, and a page that adds up its own wrong rate shows 800 as well. The test passes although the player loses 10000 points.

The tests that use the check know exactly what they fired. The conveyor game and the fruit game each fire one shot that hits before they run to their end, and the pause test fires nothing. The missing fact is therefore already in the callers' hands, and the natural step is to let them state it. AssertResult takes the number of shots and the number of hits, and every caller passes its own.

With those two numbers the check does two things. It compares them with the HUD texts, in the form TS:1 and TH:1, so a stray extra shot or an uncounted hit shows up by itself. Then it expects the page to show hits times 100 divided by shots, or 0 when there is no shot. In the example above the expected rate is 100, the page says 0, and the test fails on the rate itself.

I considered deriving the expected rate from the HUD counters alone, which would leave the callers as they are. That would tie the page to the HUD, but a counter that misses a shot would drag both along and still pass. Numbers written in the test come from what the test did, so they are the stronger reference. They also make each call say what kind of game it has just finished.

The division is a whole-number one, and I do not want the tests to settle a rounding rule nobody has stated. One hit in three shots could fairly be shown as 33, and two in three as 66 or 67. Every case I use divides evenly: 0 of 0, 0 of 1, 1 of 1, 1 of 2 and 2 of 2. The comment on the check says so, so that a later case does not pin the rounding by accident.

The game without a shot deserves its own expectation. The pause test quits without firing and then looks at the page, and until now a rate of any size below the first star would pass there. Passing zero and zero demands a shown rate of 0. It also confirms that the clicks on the menu, options and resume buttons are not counted as shots, since the HUD has to read TS:0 at the end.

A miss needs a moment when nothing can be hit by chance. Aiming beside a flying fruit is fragile, because another fruit may cross the line of fire. The pause after a wave is better: once the HUD shows both En:0 and CEn:0, every fruit of the first wave has been thrown and has gone. I wait for both texts, because shooting the first fruit could leave the current count at 0 while others are still to be thrown.

The aim point for the miss is where a fruit was near the top of its flight, remembered before any shot. That reuses a spot the touch panel can certainly aim at. A shot into that empty spot should count as fired and not as a hit. This rests on the scenery behind it not counting as a hit, which is probably so but still has to be checked when the test first runs.

I run the miss in two variants. With no earlier hit, the game has one shot and no hit, so the rate is 0 and neither a star nor a coin is due. With the first fruit shot, it has two shots and one hit, so the rate is 50. The score is then 200 for the kill plus 5000 for the rate plus a little for the wave, which lies above the first star at 4000 and below the second at 8000. That pays 10 plus 500, so 510 coins.

The other new case shoots two different objects off the belt. After each shot it reads both counters and waits for the kill to be counted before looking for the next target, and it leaves out the object just shot, which may still be tumbling in the scene. Two of two is again 100 percent, so the score is at least 10400, two stars are due, and the money comes to 1020. It shows that the rate is a ratio and does not grow with the number of hits.

The unlock test also leans on the rate, since its comment says the stars come from a shot's hit rate, yet it never looks at the figure. It cannot use the whole result check: that check insists nothing new is announced, while this test is about a stage being opened. It therefore only asks, once the popup is closed and the page is back, that the shown rate is 100. For that I give the reading of the percentage its own small helper.

Quitting through the pause page and waiting for the result is already spelled out in the unlock test, and both new cases need the same steps. A helper for that keeps them short, with the same clicks in the same order and the same limit of 4 seconds. The pause test keeps its steps written out, because it checks the state of the game between them.

I leave the wave figure as it is. The page might count waves begun or waves completed, and the surrounding lines do not say which, so an expectation there would be a guess. Nothing existing is loosened: the kill comparison and the score formula stay, and the rate that feeds the formula is now a verified one. The comment on the check has to change too, both for its new inputs and to name all three star limits, which the new cases rely on.

@@ -23,12 +23,27 @@
 
 	static bool ResultShown() { return Find("GameResultPage").activeSelf; }
 
-	/// The result page: kills, hit rate and waves scored by 200, 100 and 200; a star from 4000; kills x 10 plus 500 a
-	/// star added to the money and saved.
-	static void AssertResult()
-	{
+	/// The hit rate the result page shows, in percent.
+	static int ShownHitRate() { return int.Parse(Find("Result_Arg1").guiText.text.TrimEnd('%')); }
+
+	/// Ends the running game from the pause page and waits for its result page.
+	static void QuitToResult()
+	{
+		Host.Click("Button_Menu");
+		Host.Click("Pause_Quit");
+		Until(ResultShown, 4);
+	}
+
+	/// The result page of a game with `shots` shots, `hits` of them hits: the hit rate is their percentage, 0 without
+	/// a shot (use numbers that divide evenly, the rounding is not settled here); kills, hit rate and waves scored by
+	/// 200, 100 and 200; stars from 4000, 8000 and 12000; kills x 10 plus 500 a star added to the money and saved.
+	static void AssertResult(int shots, int hits)
+	{
+		Assert.Equal("TS:" + shots, Hud("TotalShot"));
+		Assert.Equal("TH:" + hits, Hud("TotalHit"));
 		int kills = int.Parse(Find("Result_Arg0").guiText.text), waves = int.Parse(Find("Result_Arg2").guiText.text);
-		int rate = int.Parse(Find("Result_Arg1").guiText.text.TrimEnd('%'));
+		int rate = ShownHitRate();
+		Assert.Equal(shots > 0 ? hits * 100 / shots : 0, rate);
 		Assert.Equal(int.Parse(Hud("Kill")), kills);
 		Assert.Equal((kills * 200).ToString(), Find("Result_Score0").guiText.text);
 		int score = kills * 200 + rate * 100 + waves * 200;
@@ -61,7 +76,7 @@
 		Assert.False(ResultShown());
 		Until(ResultShown, 4);
 		Assert.True(Time.timeScale == 0);
-		AssertResult();
+		AssertResult(1, 1);
 		int money = ConstInstance.getPlayerMoney();
 		Restart();
 		Assert.Equal(money, ConstInstance.getPlayerMoney());
@@ -82,11 +97,57 @@
 
 		Until(() => Hud("Escapes") == "0/10", 200);
 		Until(ResultShown, 4);
-		AssertResult();
+		AssertResult(1, 1);
 		int money = ConstInstance.getPlayerMoney();
 		Restart();
 		Assert.Equal(money, ConstInstance.getPlayerMoney());
 		Assert.Equal(-9.81f, Physics.gravity.y, 2);
+	}
+
+	/// Two shots that both hit keep the hit rate at 100, which alone is worth two stars (from 8000 points), and each
+	/// kill pays its 10 coins.
+	[Fact]
+	public void TwoConveyorHitsKeepTheFullHitRateAndPayTwoStars()
+	{
+		StartLevel(GameMode.Minigame, 0, 0);
+		GameObject last = null;
+		for (int kill = 1; kill <= 2; kill++)
+		{
+			// the object shot before may still be tumbling about
+			GameObject target = null;
+			Until(() => (target = Live("BeltObject").FirstOrDefault(o => o != last && o.transform.position.x > -6)) != null, 10);
+			ShootAt(target.transform.position + new Vector3(0.3f, 0, 0));
+			Assert.Equal("TS:" + kill, Hud("TotalShot"));
+			Assert.Equal("TH:" + kill, Hud("TotalHit"));
+			Until(() => Hud("Kill") == kill.ToString("000"), 3);
+			last = target;
+		}
+		QuitToResult();
+		AssertResult(2, 2);
+		Assert.Equal(1020, ConstInstance.getPlayerMoney());
+	}
+
+	/// A shot into the empty air counts as a shot but not as a hit: alone it leaves a hit rate of 0 and no coins,
+	/// after one hit it halves the rate to 50, which is still worth one star.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 510)]
+	public void AMissedShotLowersTheHitRateOfTheResult(int hits, int coins)
+	{
+		StartLevel(GameMode.Minigame, 1, 0);
+		GameObject fruit = null;
+		Until(() => (fruit = Live("Fruit").FirstOrDefault(f => f.rigidbody.velocity.y < 1)) != null, 10);
+		Vector3 point = fruit.transform.position;
+		if (hits > 0) ShootAt(point);
+		Assert.Equal("TH:" + hits, Hud("TotalHit"));
+
+		// all fruits of the wave thrown and gone: nothing is in the way until the next wave
+		Until(() => Hud("Left") == "En:0" && Hud("Current") == "CEn:0", 20);
+		Assert.Equal("001", Hud("Wave"));
+		ShootAt(point);
+		QuitToResult();
+		AssertResult(hits + 1, hits);
+		Assert.Equal(coins, ConstInstance.getPlayerMoney());
 	}
 
 	/// Menu opens the pause page and stops the game; Option shows the options page and its Cancel comes back; Resume
@@ -121,7 +182,7 @@
 		Assert.NotEqual("0/10", Hud("Escapes"));
 		Until(ResultShown, 4);
 		Assert.False(Find("Result_Star0").guiTexture.enabled);
-		AssertResult();
+		AssertResult(0, 0);
 		Host.Click("Result_Quit");
 		WaitForScene("GameLevelSelect", 5);
 	}
@@ -189,15 +250,14 @@
 		StartLevel(GameMode.Minigame, 0, 0);
 		Until(() => Live("BeltObject").Any(o => o.transform.position.x > -6), 10);
 		ShootAt(Live("BeltObject").First(o => o.transform.position.x > -6).transform.position + new Vector3(0.3f, 0, 0));
-		Host.Click("Button_Menu");
-		Host.Click("Pause_Quit");
-		Until(ResultShown, 4);
+		QuitToResult();
 		Until(() => Find("GameUnlockPage").activeSelf, 2);
 		Assert.False(ResultShown());
 		Assert.Equal("Fruit Shoot", Find("Unlock_StageName").guiText.text);
 		Assert.Equal("GUI/btn_stage_S02", Find("Unlock_Thumb").guiTexture.texture.name);
 		Host.Click("Unlock_Close");
 		Assert.True(ResultShown());
+		Assert.Equal(100, ShownHitRate());
 		Assert.Equal(1, ConstInstance.MainLevelData[2][1]);
 		Assert.Equal("2-1", Find("Result_NextText").guiText.text);
 		Host.Click("Result_Next");
